The decoding server guard opens its mutex in the background and may need many attempts, but code that owns the guard has no way to learn whether that has happened yet. It can only assume, or read the log. Owners should be able to ask whether the mutex is open right now, and to wait asynchronously for it up to a time limit of their choosing, getting a yes or no answer. The answer should be no in the designer and after disposal, and a wait should not run to its limit once the attempts have ended. Construction, retrying and disposal should otherwise behave as they do today.

The guard starts its work from the constructor: outside the designer it calls Task.Run(Work) and drops the task that comes back. Work tries to open the mutex, stores it in _mutex on success and breaks out of its loop. All of that is private. The moment the mutex becomes available is known inside the class and nowhere else, so an owner that wants to hold something back until the embedded server is reachable has nothing to ask.

The cause is the discarded task. Work already has a precise end: it stops because it opened the mutex, because it was cancelled, or because something unforeseen was caught and logged. A plain Task flattens those three endings into "finished", and then even that is thrown away. If Work returns a Task<bool> and the guard keeps it, the outcome is recorded exactly once, by the code that knows it, with no extra flag to keep in step.

I consider two alternatives. Testing _mutex for null from a property looks shorter, but the field is written on a pool thread and read elsewhere without synchronisation, and it offers nothing to await, so owners would have to poll. An event raised on success has the opposite trouble: the loop starts in the constructor, so a fast first attempt can succeed before anybody subscribes. A kept task has neither problem, because it can be examined or awaited at any time, before or after it completes.

On top of that task I want two members. IsOpened answers for this instant: the loop has run to completion, its result is true, and the guard has not been cancelled. WaitUntilOpenedAsync takes a TimeSpan, waits for whichever comes first, the end of the loop or the time limit, and then returns IsOpened. Reading the state at the end, instead of comparing which task finished first, means that a mutex opened just as the limit expires is still reported as open.

Take a server whose mutex becomes available for the third attempt, roughly ten seconds after construction given the five-second retry. Today the loop stores the mutex and breaks, and the owner sees no difference between second three and second eleven. With the new members, a wait of three seconds started at construction returns false after about three seconds, while a wait of thirty seconds returns true after about ten. IsOpened goes from false to true at that same point.

Disposal needs care, because a task that has completed with true stays that way for good. Without the cancellation check, IsOpened would go on saying true after Dispose has released the mutex. Including the token's state makes the answer false from the moment of cancellation. It also covers an attempt that is already in progress when Dispose runs: Work may still return true, but the guard reports false. What happens to a mutex obtained in that narrow window is a separate question of release, which I leave as it is.

The other ways of ending fall out of the same shape. When the delay is cancelled, the OperationCanceledException is swallowed as before and Work reaches its final return of false, so a pending wait finishes promptly instead of sitting out its limit. An unforeseen error is still logged and then also yields false. In the designer no loop is started, and the guard holds an already completed false result, so a wait there returns at once. Should the logging call itself throw, the task would be faulted; the status check keeps IsOpened from rethrowing that, and Task.WhenAny does not throw for it either.

The time limit goes straight to Task.Delay, so Timeout.InfiniteTimeSpan waits until the loop ends, a zero limit amounts to an immediate check, and other negative values are rejected through the returned task. I give the delay its own cancellation source and cancel it once the wait is over, because a long limit would otherwise leave a timer running after the answer is known. I also start Work through a lambda, which makes the compiler's choice of the Task<bool> overload unambiguous for a method that now returns a value. The constructor keeps its signature, so existing owners are unaffected.

Tests should pin down the four answers: false before the mutex can be opened, true afterwards, false again after Dispose, and false without delay in the designer. Two timing cases matter as well, namely that a wait with a short limit returns false around that limit, and that disposing the guard during a long wait ends it early with false. Such tests probably need control over what the mutex factory returns, and how easily that can be substituted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a background task trying every five seconds to open a global named mutex for the embedded
  * decoding server, until it succeeds or the guard is disposed. Dispose cancels that loop and
- * releases any mutex obtained, logging errors instead of throwing.
+ * releases any mutex obtained, logging errors instead of throwing. Owners can ask whether the mutex
+ * is open, or wait for that up to a time limit.
  */
 using System;
 using System.Threading;
@@ -17,12 +18,52 @@
     private Mutex _mutex;
     private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+    /// <summary>
+    /// Outcome of the background loop: true when it opened the mutex, false when it ended without it.
+    /// </summary>
+    private readonly Task<bool> _openingTask;
+
     public DecodingServerGuard()
     {
-        if (!ServerInstanceCheck.IsDesigner())
+        // The designer never starts the loop, so there the outcome is settled from the beginning.
+        _openingTask = ServerInstanceCheck.IsDesigner()
+            ? Task.FromResult(false)
+            : Task.Run(() => Work());
+    }
+
+    /// <summary>
+    /// True while the guard has the mutex open. False while the loop is still trying, in the designer
+    /// and after Dispose.
+    /// </summary>
+    public bool IsOpened =>
+        _openingTask.Status == TaskStatus.RanToCompletion
+        && _openingTask.Result
+        && !_cancellationTokenSource.IsCancellationRequested;
+
+    /// <summary>
+    /// Waits until the mutex is open, but no longer than the given timeout. Ends early when the loop
+    /// stops without the mutex, for example because the guard is disposed.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.</param>
+    /// <returns>True if the mutex is open when the wait ends, otherwise false.</returns>
+    public async Task<bool> WaitUntilOpenedAsync(TimeSpan timeout)
+    {
+        using (var timeoutSource = new CancellationTokenSource())
         {
-            Task.Run(Work);
+            var timeoutTask = Task.Delay(timeout, timeoutSource.Token);
+            var finishedTask = await Task.WhenAny(_openingTask, timeoutTask).ConfigureAwait(false);
+
+            if (finishedTask == timeoutTask)
+            {
+                // Surfaces an invalid timeout to the caller; a normal expiry passes through.
+                await timeoutTask.ConfigureAwait(false);
+            }
+
+            // Stops the timer if the loop ended first.
+            timeoutSource.Cancel();
         }
+
+        return IsOpened;
     }
 
     public void Dispose()
@@ -40,7 +81,10 @@
         }
     }
 
-    private async Task Work()
+    /// <summary>
+    /// Retries until the mutex is open and returns true, or returns false on cancellation or error.
+    /// </summary>
+    private async Task<bool> Work()
     {
         try
         {
@@ -49,7 +93,7 @@
                 if (TryOpenMutex(out var mutex))
                 {
                     _mutex = mutex;
-                    break;
+                    return true;
                 }
 
                 // Cancellation ends this wait early via OperationCanceledException, which the loop
@@ -64,6 +108,8 @@
         {
             DecoderLogs.Exception(e, "Unforeseen error in the opening function of the opening of the embedded decoding server.");
         }
+
+        return false;
     }
 
     private static bool TryOpenMutex(out Mutex mutex)
